When the computer places a track piece, it can stall or move the piece to the wrong spot. One lane piece that sits on no grid node throws away every other lane piece for that tick, which can trigger an undo. A path remembered from an earlier tick is reused even when its start is no longer under any lane piece, or when no path is remembered at all. Placement should only ever use lane pieces that exist now.

In Update, each tick gathers the nodes under the objects tagged gridLanePiece into gridObjects inside a try block. findNodeWithPosition returns null when no node lies within 0.01 of a lane piece. Setting nodeName on that null throws, and the catch ends the loop. Every lane piece after the off-grid one is silently dropped. If the off-grid piece comes first, gridObjects stays empty, and the branch for "no lane pieces at all" calls UndoAt(-1). That removes recent pieces and passes the turn, even though usable lane pieces were right there. With three lane pieces A, B and C, where A is off-grid and enumerated first, the current code undoes. Skipping A instead leaves B and C to be searched as usual.

I want to skip just the null node rather than remove the try/catch. The catch may still be guarding other failures, such as a tag lookup throwing, and I don't want to change that behaviour. So the loop will continue past a lane piece with no node. The comment that explains how the scan ends early also has to change.

The second gap is in the decision to reuse the cached path. A fresh search runs only on turn 2, when findPath has fewer than 2 nodes, after more than one invalid try in a row, or for a sector piece. Otherwise prevPath from an earlier tick is reused, and in 5 of 9 draws the piece moves to prevPath[0]. But the lane pieces are regenerated between ticks, so prevPath[0] may no longer be under any of them. Take an example where last tick's path started at node N, this tick's lane pieces sit on P and Q, findPath still holds 5 nodes, invalidTries is 0 and the piece is not a sector. Today the piece can jump to N, which is not a valid spot. After the change the cached start is missing from gridObjects, so the code searches again from P and Q.

There is a related stall. When a lane piece already sits on a target, prevPath is cleared but findPath is not. On the next tick findPath can still have 2 or more nodes, so no search runs. Then prevPath.Count is 0, nothing is placed, and the timer resets. This can repeat until one of the other conditions happens to change. I'll treat an empty prevPath as stale too, which makes that tick search. Both cases fold into one extra condition on the existing if: the cache counts as stale when prevPath is empty or gridObjects does not contain its first node. Node references come from the single nodes list, so Contains compares the same objects between ticks.

A test should cover three cases. First, an off-grid lane piece enumerated first still leaves the on-grid ones in gridObjects and does not cause an undo. Second, a cached path whose start is not under a current lane piece triggers a new search. Third, a tick right after a target-found placement searches again instead of idling. When the cached start is still a lane piece and no other condition holds, the path should still be reused exactly as before.

@@ -309,9 +309,8 @@
                     isSector = true;
                 }
                 bool nodeFound;
-                // If a lane piece lies on no node, findNodeWithPosition returns null, the
-                // assignment throws, and the catch ends the scan with only the nodes gathered so
-                // far.
+                // A lane piece that lies on no node (findNodeWithPosition returns null) is
+                // skipped, so the remaining lane pieces are still gathered.
                 try
                 {
                     foreach (Node node in gridObjects)
@@ -323,6 +322,10 @@
                     {
                         Debug.Log(gridObject.name);
                         Node point = findNodeWithPosition(gridObject.transform.position);
+                        if (point == null)
+                        {
+                            continue;
+                        }
                         point.nodeName = "gridNode";
                         gridObjects.Add(point);
                     }
@@ -355,9 +358,11 @@
                 if (!nodeFound && gridObjects.Count > 0)
                 {
                     // A new search runs on turn 2, when findPath is shorter than 2, after more
-                    // than one invalid placement in a row, or for a sector piece; otherwise
-                    // prevPath from an earlier tick is reused.
-                    if (TrackBuildingController.turn == 2 || findPath.Count < 2 || invalidTries > 1 || isSector)
+                    // than one invalid placement in a row, for a sector piece, or when prevPath is
+                    // empty or no longer starts on a current lane-piece node; otherwise prevPath
+                    // from an earlier tick is reused.
+                    bool pathStale = prevPath.Count == 0 || !gridObjects.Contains(prevPath[0]);
+                    if (TrackBuildingController.turn == 2 || findPath.Count < 2 || invalidTries > 1 || isSector || pathStale)
                     {
                         int trackCount = (GameObject.Find("Track").transform.childCount);
                         bool isTrack = true;
